When a configurable query fails while its parameter values are being prepared, the error information reads just "Query = " with nothing after it. Nobody can tell which query was run, which parameter was at fault or what value it held. An administrator with several date and number parameters has to guess.

The error information from ExecuteConsulta should always identify the query by name. If a parameter value could not be prepared, it should also give that parameter's name, its declared kind and the offending value. Failures of the SQL itself should keep showing the rewritten query text. Successful runs must not change.

ExecuteConsulta has one catch block, and the only context it passes to HandleExceptionInfo is "Query = " followed by queryStr. That variable starts as an empty string and is filled only when the query text is rewritten, which happens after the loop over the parameters. So anything that goes wrong while a value is being converted to the CLR type of its declared kind reaches the handler with an empty tail. The conversion exception on its own typically says that some text has the wrong format, and says nothing about the parameter that held it.

Even when the text is present, the query's name is missing. These are stored queries that people know by name, so matching a long rewritten statement back to its entry is needless work. Both gaps have the same cause: the catch knows less than the method knew at the moment of failure. The method already declares queryStr outside the try for exactly this reason, and I can follow that pattern for the parameter.

I add a second variable next to queryStr that holds the parameter being prepared. It is set as the first statement of the loop body, before param.Parameter.Nombre is read, so an entry that lacks its definition is covered too. It goes back to null once the loop is over. That reset matters: without it, a later SQL failure would blame the last parameter in the list, although its value converted without trouble.

The obvious alternative is a try around the conversion that throws a new exception with a better message. I prefer not to, because it replaces the original exception type before BLExceptionHandler sees it, and that handler probably treats some types differently. Passing the details through the information string leaves the exception as it is and keeps a single catch. Moving the rewrite ahead of the loop would fill in the query text, but it would still not say which parameter failed.

The string is composed in a small private static helper, since inline it would bury the throw. It always starts with the query name, adds the parameter details if one was in progress, and appends the query text only if there is any. It runs inside a catch, so it must not fail itself: a null query is written as "null", a parameter without a definition is described as such, and a null value is written as "null". For other values I include the CLR type name as well, because an object of the wrong class can fail conversion just as badly written text can.

Take a query named "Ventas" with a Fecha parameter "Desde" whose value is the text "31/31/2020". Today the information is "Query = ". With the change it is "Consulta = Ventas, Parametro = Desde, Tipo = Fecha, Valor = '31/31/2020' (String)". If all values convert and the database rejects the rewritten text "SELECT * FROM T ", today's "Query = SELECT * FROM T " becomes "Consulta = Ventas, Query = SELECT * FROM T ".

Callers notice two things: the information no longer begins with "Query = ", and a rejected value now appears in it. Anything that matches on the old prefix would need adjusting, so that is worth a search. I also have to check that HandleExceptionInfo treats the string as plain text and not as a format pattern, because a rejected value may contain braces. The signature of ExecuteConsulta stays the same, and the successful path gains only a local variable that starts as null, is assigned once per parameter and is reset after the loop.

A test should run a query with two parameters, the first valid and the second not convertible, and assert that the information names the query, the second parameter and its value, and not the first. Another should pass valid parameters to a query with broken SQL and assert that the query name and text are present while no parameter is mentioned, which pins down the reset. A third can use a list entry without a definition, to prove that building the description does not hide the original failure behind a new one.

@@ -128,6 +128,9 @@
             // Declared outside the try so the catch can attach the rewritten query text; it stays
             // empty if the failure happens before the rewrite.
             string queryStr = "";
+            // The parameter whose value is being prepared, so the catch can name it; null outside
+            // the parameter loop.
+            ConsultaSQLParamInstance paramEnProceso = null;
             try
             {
                 using (MileLioEntities ctx = CreateNewContext())
@@ -144,6 +147,9 @@
 
                     foreach (ConsultaSQLParamInstance param in parameters)
                     {
+                        // Set before anything is read from the parameter, so any failure in this
+                        // iteration is reported against it.
+                        paramEnProceso = param;
                         var name = param.Parameter.Nombre;
                         object val = null;
                         DbType tipoDb = DbType.String;
@@ -204,6 +210,10 @@
                         parametros.Add(new StoredProcedureParameter(name, val, tipoDb, param.Parameter.IsNulleable, ParameterDirection.Input));
                     }
 
+                    // All values were prepared, so a later failure must not be blamed on the last
+                    // parameter.
+                    paramEnProceso = null;
+
                     // Comments are removed line by line before the lines are joined, since a "--"
                     // left in the joined single line would comment out everything after it.
                     var test = Consulta.Query.Split(new string[] { "\n" }, StringSplitOptions.None);
@@ -258,10 +268,41 @@
             }
             catch (Exception ex)
             {
-                // The wrapped exception carries the rewritten query text so the failing SQL can be
-                // seen.
-                throw BLExceptionHandler.HandleExceptionInfo(ex, "Query = " + queryStr);
-            }
+                // The wrapped exception carries the query name plus the parameter at fault or the
+                // rewritten query text, depending on how far the run got.
+                throw BLExceptionHandler.HandleExceptionInfo(ex, GetInfoErrorConsulta(Consulta, paramEnProceso, queryStr));
+            }
+        }
+
+        /// <summary>
+        /// Describes what ExecuteConsulta was working on when it failed: the query name, the
+        /// parameter being prepared if there was one, and the rewritten text if it was built. It
+        /// is called from a catch, so it accepts a null query and incomplete parameters.
+        /// </summary>
+        static string GetInfoErrorConsulta(ConsultaSQL consulta, ConsultaSQLParamInstance param, string queryStr)
+        {
+            StringBuilder info = new StringBuilder();
+            info.AppendFormat("Consulta = {0}", consulta == null ? "null" : consulta.Nombre);
+
+            if (param != null)
+            {
+                if (param.Parameter == null)
+                    info.Append(", Parametro sin definición");
+                else
+                    info.AppendFormat(", Parametro = {0}, Tipo = {1}", param.Parameter.Nombre, param.Parameter.Tipo);
+
+                // The CLR type is included because an object of the wrong class fails to convert
+                // just like badly written text.
+                if (param.Value == null)
+                    info.Append(", Valor = null");
+                else
+                    info.AppendFormat(", Valor = '{0}' ({1})", param.Value, param.Value.GetType().Name);
+            }
+
+            if (queryStr.Length > 0)
+                info.Append(", Query = ").Append(queryStr);
+
+            return info.ToString();
         }
 
         /// <summary>
